On the event-ended screen, the first press of Go reveals the collected rewards at a fixed pace of one second each, and the button is locked meanwhile. A player who did well in a large event has to sit through a long wait. Designers should be able to set the pace and limit how long the whole reveal takes, from the inspector. Panels left untouched must behave as they do today.

The first press of Go, while `finishedReveal` is false, starts `CheckRewards(1f)`. The delay is a literal, so nobody can tune it without touching code, and it takes no account of how many rewards there are. `CheckRewards` receives that delay, and its own comment says the button stays locked during the reveal. The pause probably applies once per collected reward, which I infer from the reveal coroutine's purpose. If so, the lock grows in step with the player's success: twelve collected rewards mean about twelve seconds of a dead button.

Two settings cover this. `revealDelay` replaces the literal and keeps 1 as its default. `maxRevealDuration` caps the total and defaults to 0, meaning no limit. `GetRevealDelay` returns `revealDelay` unchanged when there is no limit, and otherwise the smaller of `revealDelay` and the limit divided by the number of collected rewards. I prefer shortening every pause evenly to spending a time budget and then dumping the rest at once, because the rewards still appear one by one at a steady rhythm. Letting a second press skip the reveal is another route, but it means unlocking the button, and the lock exists precisely so that repeated presses cannot start overlapping reveals.

With twelve collected rewards, the present code passes 1 and the reveal takes about twelve seconds. With the limit set to 6, the new code passes 0.5 and it takes about six. With three collected rewards and the same limit, the share would be 2, so the minimum keeps the delay at 1 and the reveal still lasts about three seconds; the limit never slows a short reveal down. With the limit left at 0, both cases pass 1, exactly as now.

If nothing is collected, there is no share to compute, so the method returns `revealDelay` and avoids a division by zero. A negative limit also counts as no limit. The count comes from `Rewards` and `SpecialEventManager.SpecialEventRewardWasCollected`. Should a collected reward have no cell on screen, the count is slightly high and the pauses slightly short, which errs on the safe side of the limit. Frame granularity can stretch each wait a little, so the limit is approximate, and the tooltip says so. Existing prefabs hold no stored values for the new fields, so Unity should leave them at their initialisers.

A reward test already adds this panel and calls `OnGo()` on it; with the default settings that call still starts the reveal with a delay of 1. New tests should pin down three things: the default delay with no limit, the halved delay for twelve collected rewards under a limit of 6, and the unchanged delay when few or no rewards are collected. The button should also still be locked until the reveal finishes, whatever the pace.

@@ -29,6 +29,14 @@
     [SerializeField]
     private Transform candyConversion;
 
+    [Header("Reveal Pacing")]
+    [SerializeField]
+    [Tooltip("Real-time seconds to wait after each collected reward is revealed.")]
+    private float revealDelay = 1f;
+    [SerializeField]
+    [Tooltip("Approximate longest time in seconds for the whole reveal. 0 means no limit.")]
+    private float maxRevealDuration = 0f;
+
     [SerializeField]
     [Header("Special Event Theme")]
     private Image panelBackground;
@@ -178,6 +186,27 @@
         base.OnHide();
     }
 
+    /// <summary>
+    /// Returns the pause after each revealed reward, shortened evenly when the collected rewards
+    /// would otherwise take longer than maxRevealDuration.
+    /// </summary>
+    private float GetRevealDelay()
+    {
+        if (maxRevealDuration <= 0f)
+        {
+            return revealDelay;
+        }
+
+        int collectedCount = Rewards.Count(x => SpecialEventManager.SpecialEventRewardWasCollected(x));
+        if (collectedCount == 0)
+        {
+            return revealDelay;
+        }
+        // The limit only ever shortens the pause, e.g. a limit of 6 with twelve collected rewards
+        // gives 0.5, while three collected rewards keep a revealDelay of 1.
+        return Mathf.Min(revealDelay, maxRevealDuration / collectedCount);
+    }
+
     private IEnumerator CheckRewards(float delay) 
     {
         // The button stays locked during the reveal, so repeated presses cannot start overlapping
@@ -205,7 +234,7 @@
         {
             // First press: reveal the collected rewards; finishedReveal becomes true when the
             // coroutine ends.
-            StartCoroutine(CheckRewards(1f));
+            StartCoroutine(CheckRewards(GetRevealDelay()));
         }
         else if (finishedReveal) 
         {
